The settings holder keeps the ledger font (name, size, bold, italic) only as plain stored values. Nothing tells interested code when the font actually changes. A screen that has to restyle itself must poll all four values, or rely on whoever assigned them to remember to notify it.

The holder should announce font changes itself. It should announce only when a value really differs from what it held. Applying a whole font at once should produce one notice, not four partial ones. Existing reads and writes of every property must keep behaving as they do now.

Today every property in this class is a bare pass-through. The font group is no exception: ADXFontName, ADXFontBold, ADXFontItalic and ADXFontSize each copy the incoming value into strADXFontName, nADXFontBold, nADXFontItalic or nADXFontSize and return it unchanged. The header comment says so outright: nothing is checked, converted or derived. So the object has no idea whether a write changed anything, and no way to tell anybody.

That gap matters for the font in particular. The class already carries nADXTOWMMSG, whose comment describes it as the window handle used to notify the ledger input screen of a font change. The need to propagate font changes is therefore part of this object's job, but the object itself offers no hook for it. Whoever writes a font value has to decide separately whether to announce it. They also have to compare with the old value themselves to avoid pointless restyling. The DAL wrapper assigns ADXFontName, ADXFontItalic and ADXFontSize one at a time through its own setters, so any notification done there would fire once per field.

I want the holder to raise a .NET event, ADXFontChanged, whenever one of the four font values takes a value different from the one it held. I considered having the class use nADXTOWMMSG directly to post a window message. That would pull interop into a plain data class and tie it to one consumer. An EventHandler keeps the class in the standard library (System is already imported) and lets any owner forward the notice however it likes, including to that window handle.

Each of the four setters becomes a compare-then-assign. For the three ints the comparison is a plain !=. For the name it is the string != operator, which in C# compares contents, not references. Two separately built strings with the same characters therefore count as equal, and null compared to null counts as unchanged. Only when the comparison says the value differs does the setter store it and call OnADXFontChanged. If the value is the same, the setter does nothing at all, which is indistinguishable from today's behaviour because storing an equal value has no visible effect.

The field is always assigned before the event is raised. A handler that reads ADXFontSize from inside its callback therefore sees the new size, not the old one. A handler that writes back a different value re-enters the setter, which compares against the freshly stored value and raises again only if that write is itself a change. It cannot loop on an identical value. If a handler throws, the exception reaches whoever assigned the property, but the field already holds the new value. I accept that, since the write itself did succeed.

OnADXFontChanged is protected virtual and copies the delegate into a local before testing it against null. That follows the conventional pattern for raising events and avoids a race if a subscriber detaches between the test and the call. I write it with an explicit local and an if rather than the null-conditional operator, to match the plain, older style the rest of the class uses. With no subscribers attached, the method does nothing. Every existing user that never subscribes sees exactly the old behaviour.

The second half of the feature is applying a whole font at once. If a caller switches from one font to another by assigning four properties in a row, the event could fire up to four times. In between, a handler could observe a new name paired with an old size. So I add SetADXFont, taking the name, size, bold and italic values. It compares all four against the current fields, assigns the fields directly rather than through the setters so no intermediate events fire, and raises ADXFontChanged once at the end, only if at least one value differed. The order of the parameters follows the order a caller naturally thinks of a font: name, size, then the two style flags.

The new method writes the fields directly instead of calling the properties. That is deliberate, because calling the setters would defeat the single-notification promise. It also means the comparison logic lives in two places: once per setter, once in the method. I keep both trivially simple so they cannot drift in meaning. Each is a field-against-value inequality and nothing more.

Take an example. On a fresh instance nADXFontSize is 0. Assigning ADXFontSize = 12 today just stores 12. After the change it stores 12 and raises ADXFontChanged once, because 0 != 12. Assigning ADXFontSize = 12 again today stores 12 again. After the change it stores nothing and raises nothing. Likewise, on a fresh instance strADXFontName is null. Assigning ADXFontName = null raises nothing, while assigning a name string "A" raises once.

A second example uses the combined method. Suppose the object holds name "A", size 12, bold 0, italic 0. SetADXFont("A", 14, 1, 0) changes size and bold, stores all four values, and raises exactly one event. The handler then reads 14 and 1. SetADXFont("A", 14, 1, 0) a second time finds every value equal and raises nothing. Doing the same change through ADXFontSize and then ADXFontBold would raise twice, and the first handler call would see size 14 with bold still 0.

Callers keep compiling and keep getting what they get today. The DAL wrapper sets ADXFontName, ADXFontItalic and ADXFontSize and reads ADXFontBold, and all four properties keep their names, types and get/set shape. The ADXFontBold property keeps its getter-first layout. Only its setter body gains the comparison. None of the other properties are touched: directory, database names, handle, user id, colours, Gengo display, Kengen, Reserve and ADXTOWMMSG remain pure pass-throughs. ADXTOWMMSG in particular is still just stored; the class does not act on it.

The header comment claims that no member checks anything, and that is no longer true for the font group. I reword it so it still says every property stores and returns its value unchanged, while noting that the font setters compare first and raise ADXFontChanged on a real change. I also add a short summary to each of the four font properties saying the same thing, so the behaviour is discoverable where it is used. The constructor comment about null and zero starting values stays accurate, because the constructor still assigns nothing. That is also why the first non-null name or non-zero size on a fresh instance counts as a change.

The remarks on the bold and italic fields still hold. Any integer is stored as given, and nothing decides which values mean on or off. The event fires whenever the stored integer differs, without interpreting it, so changing bold from 1 to 2 counts as a change even if a consumer treats both as bold. I keep that neutral rather than inventing a meaning the class never had.

A test should pin down several things. Assigning each of the four font properties to a differing value raises ADXFontChanged exactly once, with the instance as sender. Assigning an equal value, including null to null for the name and an equal-content but distinct string, raises nothing. Within the handler, the property already returns the new value. SetADXFont with mixed changes raises exactly once and leaves all four fields set, and SetADXFont with identical values raises nothing. Assigning any non-font property, such as ADXWinColorKisugyo or ADXTOWMMSG, never raises the event.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of session and display settings in private fields. Each field is exposed through a
- * read-write property that stores and returns the value unchanged. No member checks, converts or
- * derives anything, so a caller must set every property it later reads.
+ * read-write property that stores and returns the value unchanged. No member converts or derives
+ * anything, so a caller must set every property it later reads. The four font properties
+ * (ADXFontName, ADXFontBold, ADXFontItalic, ADXFontSize) additionally compare the new value with the
+ * stored one and raise ADXFontChanged when it differs; SetADXFont applies all four with one notice.
  */
 using System;
 
@@ -51,6 +53,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after ADXFontName, ADXFontBold, ADXFontItalic or ADXFontSize takes a value that
+		/// differs from the one it held. Assigning the same value again raises nothing.
+		/// </summary>
+		public event EventHandler ADXFontChanged;
+
+		/// <summary>
+		/// Sets the four font values together and raises ADXFontChanged at most once, so a handler
+		/// never sees a half-applied font.
+		/// </summary>
+		public void SetADXFont(string fontName, int fontSize, int fontBold, int fontItalic)
+		{
+			bool bChanged = (strADXFontName != fontName)
+				|| (nADXFontSize != fontSize)
+				|| (nADXFontBold != fontBold)
+				|| (nADXFontItalic != fontItalic);
+
+			strADXFontName = fontName;
+			nADXFontSize = fontSize;
+			nADXFontBold = fontBold;
+			nADXFontItalic = fontItalic;
+
+			if (bChanged)
+			{
+				OnADXFontChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises ADXFontChanged with this instance as the sender.
+		/// </summary>
+		protected virtual void OnADXFontChanged()
+		{
+			EventHandler handler = ADXFontChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 
 
 		public string ADXDIR
@@ -178,11 +220,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ADXFontChanged when the new name differs from the stored one.
+		/// </summary>
 		public string ADXFontName
 		{
 			set
 			{
-				strADXFontName = value; 
+				if (strADXFontName != value)
+				{
+					strADXFontName = value;
+					OnADXFontChanged();
+				}
 			}
 			get
 			{
@@ -190,6 +239,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ADXFontChanged when the new value differs from the stored one.
+		/// </summary>
 		public int ADXFontBold
 		{
 			get
@@ -198,15 +250,26 @@
 			}
 			set
 			{
-				nADXFontBold = value; 
+				if (nADXFontBold != value)
+				{
+					nADXFontBold = value;
+					OnADXFontChanged();
+				}
 			}				
 		}
 
+		/// <summary>
+		/// Raises ADXFontChanged when the new value differs from the stored one.
+		/// </summary>
 		public int ADXFontItalic
 		{
 			set
 			{
-				nADXFontItalic = value; 
+				if (nADXFontItalic != value)
+				{
+					nADXFontItalic = value;
+					OnADXFontChanged();
+				}
 			}
 			get
 			{
@@ -214,11 +277,18 @@
 			}			
 		}
 
+		/// <summary>
+		/// Raises ADXFontChanged when the new size differs from the stored one.
+		/// </summary>
 		public int ADXFontSize
 		{
 			set
 			{
-				nADXFontSize = value; 
+				if (nADXFontSize != value)
+				{
+					nADXFontSize = value;
+					OnADXFontChanged();
+				}
 			}
 			get
 			{
